When the contact list fails to load, the service is hard to diagnose. If the embedded JSON resource cannot be found, nothing records which name was looked up or which resources the assembly actually contains. If reading fails, later callers only ever see the runtime's type-initialisation wrapper. A successful load is silent too, and a brand entry whose key no longer matches its code is never reported. The service should write diagnostics to standard trace output covering all of these cases. Its results and exceptions must stay exactly as they are today.

The type does all its real work once, in the static constructor. The field initializer fills `_brandDictionary`, and then `items = GetItems()` runs. `GetItems` asks the assembly for the resource named by a dotted string literal and passes the result straight to `ModelContact.ReadContacts` along with the brand table. Its own comment admits that a moved or renamed JSON file, or a changed default namespace, makes `GetManifestResourceStream` return null, and that the null goes to `ReadContacts` without any check. The constructor's comment says that any failure here becomes a `TypeInitializationException`, and that every later use of the type throws that same exception for the rest of the process.

That combination is the weakness. The one place that knows the resource name and the stream result is the one place that says nothing. Whatever `ReadContacts` does with a null stream, probably an exception, happens without any record of the name that was asked for. Because the exception surfaces first at whatever line happens to touch the type, and afterwards as a cached wrapper, the useful context is lost. A successful load leaves no trace either, so nobody can tell whether the list was read, how big it was or how long it took.

I want diagnostics, not new behaviour. Returning an empty list, or throwing a clearer exception of my own, would change what callers get. The test builds a `BrandModelContactService` and expects `GetItems()` to return more entries than the unit list has, and it must keep getting exactly that. So every result and exception stays as it is. The code only writes lines to trace output around the existing steps and rethrows the original exception with a bare `throw;`, so the runtime wraps the very same object as before.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a category. The file references no logging library, and pulling one in for a storage class would reach well beyond this task. `Debug.WriteLine` is compiled out of release builds, and that is exactly where a missing embedded resource tends to show up. `Trace` is conditional on the TRACE symbol, which SDK-style projects define in both configurations, so the messages survive release builds. A small private helper writes every message under a constant category built with `nameof(BrandModelContactService)`. I name it `TraceLoad` rather than something generic like `Log`, because this is a partial class and another part may already declare a member with a short common name.

The resource name moves into a constant, `ContactsResourceName`, with its value copied character for character. The lookup and every diagnostic can then quote the same text, and the name cannot drift between the two. It is a `const`, so it does not depend on static initializer order the way `_brandDictionary` does.

In `GetItems` I keep the stream in a local. When it is null I ask the same assembly for `GetManifestResourceNames()` and trace the requested name, the assembly's simple name and the list of names it actually embeds, or "(none)" when the array is empty. Then the same null is passed to `ReadContacts` exactly as before. The existing comment claims there is no check here, which will no longer be true. I rewrite it to say that the miss is traced and the null is still handed on, so the outcome of the read does not change. The lookup is `assembly.GetManifestResourceStream(ContactsResourceName)` on `typeof(BrandModelContactService).Assembly`, the same call as today, only split across two lines.

Take a project where someone moves the JSON to Data/Contacts/ModelContacts.json. Under the present lines, `ReadContacts` receives null and whatever it throws reaches the first caller wrapped, with no resource name attached. Under the new lines, the trace first says that 'JALBERIO.Products.Mobile.Navigator.Storage.Data.ModelContacts.json' was not found, and lists the embedded names, which would show the extra Contacts segment. Then the original failure is traced with its elapsed milliseconds before it is rethrown. The exception callers get is the same object as before.

In the static constructor I start a `Stopwatch` and wrap only the `GetItems()` call in a try/catch. The catch traces the resource name, the elapsed time and the full exception text, then rethrows. After a successful call I distinguish two cases. If `ReadContacts` hands back null, I say so explicitly. Otherwise I trace `items.Count` and the elapsed time. The null case is worth its own line because `items` is shared by every instance, and a null there would probably only surface later as a failure inside the query part of the class. I extend the constructor's doc comment so that it says the original error is traced before the wrapper takes over.

The brand table gets a light consistency pass as well. Its doc comment promises that each key equals the `BrandCode` of its entry, and lookups are ordinal. A copy-and-paste slip such as key "ABD" with `BrandCode = "ABC"` would compile and run without complaint, and contacts keyed by one code would quietly miss the other. A private static method walks `_brandDictionary`, compares each key with `BrandCode` using `StringComparison.Ordinal` to match the dictionary's default comparer, and flags entries whose record is null or whose `SearchCodes` is null. It ends by tracing the entry count, which for the table as written is 21. I only test `SearchCodes` for null, because I do not want to lean on its exact collection type. This pass reports and never throws, so a bad entry still behaves as it does today.

The check runs at the top of the static constructor, before `GetItems`, so its output comes before any read failure. It cannot catch a duplicate key. A repeated key makes `Add` throw inside the field initializer, before the constructor body ever runs, and that path stays as it is. I mention that limit in the table's doc comment, next to a sentence saying that mismatches are traced, so the comment does not promise more than the code does.

A few edge cases remain. Calling static helpers of the same type from inside its static constructor is safe, because type initialisation is already in progress on that thread. The `Stopwatch` readings are informational only. String interpolation of a null `BrandCode` just prints empty quotes. `string.Join` over the resource-name array is fine even when the array is empty, but I print "(none)" in that case so the message stays readable. The file header gets one sentence saying load problems and counts go to trace output, so a reader of the top comment knows where to look. The only new imports are `System`, for `Exception` and `StringComparison`, and `System.Diagnostics`.

Nothing outside the file needs to change. Every public and internal member keeps its name and signature, and the resource name string is unchanged, so the project's embedded-resource setting stays valid.

A test should attach a `TraceListener` that collects messages under the category and then touch the type. It should check that the brand-count line mentions 21 and that a loaded-contacts line appears with a positive count. There is a catch: type initialisation happens once per process, so in the shared test run the listener has to be registered before anything else touches `BrandModelContactService`. Otherwise the messages are already gone. That probably means a dedicated test collection, or accepting that the test only asserts when it wins the race. The existing count assertion must keep passing unchanged, which confirms the diagnostics altered nothing observable.

@@ -4,12 +4,15 @@
  * is passed to the reader alongside the resource stream, so the reader can tie contacts to these
  * brand entries. Both the table and the loaded list live in static fields, shared by every
  * instance of this partial class, so the data is built once and reused rather than reloaded per
- * object.
+ * object. Problems found while loading, and the size of what was loaded, are written to trace
+ * output so a failed start can be diagnosed without a debugger.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
 using JALBERIO.Products.Mobile.Navigator.Storage;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALBERIO.Products.Mobile.Navigator.Storage 
 {
@@ -21,7 +24,9 @@
         /// type initialization, and the whole type would then be unusable. Lookups use the default
         /// string comparer, so they are ordinal and case-sensitive. Some entries carry more than
         /// one search code, and three of them share the same second code, so a search on that
-        /// phrase can match several brands.
+        /// phrase can match several brands. The static constructor traces any entry whose key
+        /// differs from its BrandCode or that has no search codes; a repeated key still fails in
+        /// the initializer, before that check can run.
         /// </summary>
         static Dictionary<string, Brand> _brandDictionary = new Dictionary<string, Brand>()
             {
@@ -223,19 +228,51 @@
         /// everywhere in the process.
         /// </summary>
         static List<BrandModelContact> items = null;
+
+        /// <summary>
+        /// Manifest name of the embedded contact list: the default namespace followed by the
+        /// folder and file name, joined with dots.
+        /// </summary>
+        const string ContactsResourceName = "JALBERIO.Products.Mobile.Navigator.Storage.Data.ModelContacts.json";
+
+        /// <summary>
+        /// Category under which this type writes its load diagnostics to trace output.
+        /// </summary>
+        const string TraceCategory = nameof(BrandModelContactService);
 
         /// <summary>
         /// Static field initializers run in textual order before this body runs. That order
         /// guarantees the brand table is fully populated by the time GetItems hands it to the
         /// reader. If this constructor throws, for example because reading the resource fails, the
         /// runtime wraps the error in a TypeInitializationException. Every later use of the type
-        /// then throws that same exception for the rest of the process.
+        /// then throws that same exception for the rest of the process. Because that wrapper is all
+        /// later callers see, the original error is written to trace output, with the resource
+        /// name and the elapsed time, before it is rethrown unchanged.
         /// </summary>
         static BrandModelContactService()
         {
             // Runs at most once per process, on first access to the type. Work done here is not
             // repeated for each new service instance.
-            items = GetItems();
+            var stopwatch = Stopwatch.StartNew();
+            TraceBrandTableProblems();
+            try
+            {
+                items = GetItems();
+            }
+            catch (Exception ex)
+            {
+                TraceLoad($"Loading contacts from '{ContactsResourceName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            if (items == null)
+            {
+                TraceLoad($"Reading '{ContactsResourceName}' returned no contact list ({stopwatch.ElapsedMilliseconds} ms).");
+            }
+            else
+            {
+                TraceLoad($"Loaded {items.Count} contacts from '{ContactsResourceName}' in {stopwatch.ElapsedMilliseconds} ms.");
+            }
         }
 
         /// <summary>
@@ -246,9 +283,56 @@
             // The resource name is the default namespace followed by the folder and file name,
             // joined with dots. Moving or renaming the JSON file, or changing the project's
             // default namespace, changes this name. In that case GetManifestResourceStream returns
-            // null rather than throwing, and that null is passed straight to ReadContacts without
-            // any check here.
-            return ModelContact.ReadContacts(typeof(BrandModelContactService).Assembly.GetManifestResourceStream("JALBERIO.Products.Mobile.Navigator.Storage.Data.ModelContacts.json"), _brandDictionary);
+            // null rather than throwing. The miss is traced together with the names the assembly
+            // does embed, and the null is still passed to ReadContacts as before, so the outcome
+            // of the read does not change.
+            var assembly = typeof(BrandModelContactService).Assembly;
+            var stream = assembly.GetManifestResourceStream(ContactsResourceName);
+            if (stream == null)
+            {
+                var available = assembly.GetManifestResourceNames();
+                TraceLoad($"Embedded resource '{ContactsResourceName}' was not found in {assembly.GetName().Name}. Embedded resources: {(available.Length == 0 ? "(none)" : string.Join(", ", available))}.");
+            }
+
+            return ModelContact.ReadContacts(stream, _brandDictionary);
+        }
+
+        /// <summary>
+        /// Reports brand table entries that break the table's own rules: a key that differs from
+        /// the entry's BrandCode under the ordinal comparison the lookups use, a missing record or
+        /// missing search codes. It only reports; the table is left as it is.
+        /// </summary>
+        private static void TraceBrandTableProblems()
+        {
+            foreach (var pair in _brandDictionary)
+            {
+                var brand = pair.Value;
+                if (brand == null)
+                {
+                    TraceLoad($"Brand table entry '{pair.Key}' has no brand record.");
+                    continue;
+                }
+
+                if (!string.Equals(pair.Key, brand.BrandCode, StringComparison.Ordinal))
+                {
+                    TraceLoad($"Brand table key '{pair.Key}' does not match its BrandCode '{brand.BrandCode}'.");
+                }
+
+                if (brand.SearchCodes == null)
+                {
+                    TraceLoad($"Brand '{pair.Key}' has no search codes.");
+                }
+            }
+
+            TraceLoad($"Brand table holds {_brandDictionary.Count} entries.");
+        }
+
+        /// <summary>
+        /// Writes one load diagnostic to trace output under this type's category.
+        /// </summary>
+        private static void TraceLoad(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
